The clock adjustment accepts only a 12-digit date and time, so a request can never carry seconds. A value with seconds, or one typed as 15/03/2024 08:30, is discarded and the computer's current time is written instead, while the screen still reports plain success.

Accept day-first values with or without seconds, as digits only or with the usual separators. The success text and the log entries for success and refusal should state the date and time sent, and the success text should warn when the requested value was replaced. Keep the current-time fallback, result codes and 12-digit values working.

The operation takes DataHora from the shared parameters, trims it and looks at its length. Only a length of 12 leads to parsing: the string is cut into day, month, year, hour and minute, glued back together with separators and a fixed ":00", and handed to DateTime.TryParse under pt-BR. Every other length goes to the else branch, where dt becomes DateTime.Now. So the seconds of an explicit request are always zero, and a caller who supplies them loses the whole request, not just the extra digits.

The second half of the problem is what the operator is told. Both fallbacks write an information entry to the log, but the progress text afterwards is the same "Horário ajustado com sucesso" with the serial number, under code 0x4201, whichever time was written. Someone who asks for a particular time and gets the computer's time reads plain success. On a device that records working hours that is a misleading answer, and the fallback is only acceptable if it is stated openly.

Take "15032024083045", meant as 15 March 2024 at 08:30:45. It has 14 characters, so the present check fails, dt is the current time, the log says the size is not valid, and the screen reports success. Under the new rules it matches the digits-only layout with seconds, dt is 15/03/2024 08:30:45, nothing is logged as discarded, and the success text ends with that date and time. The separated form "15/03/2024 08:30", 16 characters long, goes the same way: replaced by the current time at present, read as 08:30:00 afterwards.

Now take "151320240830", with month 13. At present it has the right length, becomes "15/13/2024 08:30:00", fails to parse, and the current time is used with the "não é válida" entry. That outcome stays: it matches no layout, the same entry is logged, the current time is sent and the result is still RETORNO_OK. What differs is that the success text shows the time actually sent and adds that the informed date is invalid and the computer's time was used.

I could stretch the present approach with a second branch for 14 characters and more Substring calls, but each layout would then need its own cutting and gluing, and the separated forms would need none of it. DateTime.TryParseExact accepts an array of formats, so one list describes everything allowed and the rebuilding step disappears. Four layouts are enough: digits only and separated, each with and without seconds. All are day first, so no value can be read two ways.

I use the invariant culture for the exact parse rather than pt-BR. The order of the fields now comes from the format itself, so the culture no longer decides which number is the day. In a custom format the slash and colon stand for the culture's separators, and the invariant culture makes them literally those characters, whereas a specific culture may pick up regional settings customised on the machine. The same reasoning applies to formatting the time for the messages.

The exact parse is stricter than TryParse in one respect. A 12-character value with something other than digits inside it, such as a space where an hour digit belongs, might slip through the lenient parser today once it is glued together. It will now count as invalid and take the fallback. Twelve proper digits forming a real date give the same DateTime as before, with zero seconds, which is the compatibility that matters.

I want to keep both existing log messages, because they tell a wrong size from an impossible date. Each layout contains only fixed-width fields, so the length of a format string equals the length of a value that fits it. Comparing the value's length with those lengths yields 12, 14, 16 and 19 without writing the numbers down. A malformed value of 14, 16 or 19 characters therefore moves from the size message to the invalid-date message, which describes it better; "15/03/2024" alone, with 10 characters, keeps the size message.

The choice of time moves into its own private method, since it now produces two answers: the DateTime and whether a non-blank request was discarded. A blank value is not a discarded request; it is how one asks for the current time, so it stays unlogged and produces no warning. The method is called at the same point, inside the inner try, so a null DataHora still throws there, the connection is still released by the finally block, and the outer catch still answers 0x5100.

Refusing an unusable value outright would be the other honest option. I leave it aside because the present comments state the intent clearly: the clock is still set. Returning an error would also change what Program.cs receives from this operation when it runs for the "data" case. Keeping 0x4201 and RETORNO_OK and changing only the wording informs the operator without altering the outcome.

The log entries benefit from the same formatted time. On success the entry says only that the adjustment worked, and on refusal it holds the packets as hex, which nobody can quickly relate to a date. Putting the time sent into both makes them readable, and the hex stays for diagnosis. The progress and error codes on refusal, 0x4003 and 0x5100, are not touched. Two things still need checking: that the packet built by FactoryPacotes carries seconds, which is probable because DateTime.Now is already passed to it whole, and that the longer success text fits where the form displays it.

Tests should pin down the four layouts with the exact DateTime each yields, including zero seconds for the two short ones, and that surrounding blanks are still trimmed. They should cover month 13 in both digit layouts, a value of unsupported length and a blank value, checking which log message appears and whether the warning shows up in the success text. A refused reply should still return 0x5100 with the time sent in the log. Since the fallback reads the real clock, those cases should compare within a tolerance rather than for equality.

@@ -4,6 +4,7 @@
  * operation connects, builds a write-date/time packet, sends it, pauses one second and judges the
  * result by the reply's first byte. Once connecting succeeds, the connection is closed in a
  * finally block. Any exception becomes result 0x5100, with progress and error texts set.
+ * The success text tells the date and time sent and whether a requested value was replaced.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,16 @@
 {
     class AjusteDataHora : FormComunicador
     {
+        // Day-first layouts accepted in DataHora. The layouts without seconds set them to zero.
+        private static readonly string[] FormatosDataHora =
+        {
+            "ddMMyyyyHHmm", "ddMMyyyyHHmmss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// Returns RetornoDefs.RETORNO_OK on success, the connection result when connecting fails,
-        /// or 0x5100 when the reply reports failure or an exception is thrown.
+        /// or 0x5100 when the reply reports failure or an exception is thrown. Replacing an
+        /// unusable requested value with the current time still counts as success.
         /// </summary>
         protected override int ExecutarOperacao()
         {
@@ -38,35 +46,9 @@
 
                 try
                 {
-                    DateTime dt;
-                    string dtFormatado = Comunicador.Instance.Parametros.DataHora.Trim();
-                    // After trimming, the value must be exactly 12 digits: day (positions 0-1),
-                    // month (2-3), four-digit year (4-7), hour (8-9) and minute (10-11). It is
-                    // rebuilt as "dd/MM/yyyy HH:mm:00" so the pt-BR culture parses it day-first.
-                    if (Comunicador.Instance.Parametros.DataHora.Trim().Length == 12)
-                    {
-                        dtFormatado = dtFormatado.Substring(0, 2) + "/" + dtFormatado.Substring(2, 2) + "/" + dtFormatado.Substring(4, 4) + " " + dtFormatado.Substring(8, 2) + ":" + dtFormatado.Substring(10, 2) + ":00";
-                        CultureInfo ptBR = CultureInfo.CreateSpecificCulture("pt-BR");
-                        DateTimeStyles style = new DateTimeStyles();
-                        // An unparsable value, such as month 13, falls back to the current local
-                        // time and is only logged as information, so the clock is still set.
-                        if (!(DateTime.TryParse(dtFormatado, ptBR, style, out dt)))
-                        {
-                            dt = DateTime.Now;
-                            Comunicador.Instance.LogEventos.AdicionarInformacao(string.Format("A data {0} não é válida. Equipamento: {1}", Comunicador.Instance.Parametros.DataHora, Comunicador.Instance.Parametros.NumeroSerie));
-                        }
-                    }
-                    else
-                    {
-                        // Any other length also falls back to the current time. A blank value is
-                        // used without logging, while a non-blank value of the wrong length is
-                        // logged.
-                        dt = DateTime.Now;
-                        if (!string.IsNullOrEmpty(Comunicador.Instance.Parametros.DataHora.Trim()))
-                        {
-                            Comunicador.Instance.LogEventos.AdicionarInformacao(string.Format("A data {0} não esta com tamanho valido. Equipamento: {1}", Comunicador.Instance.Parametros.DataHora, Comunicador.Instance.Parametros.NumeroSerie));
-                        }
-                    }
+                    bool valorDescartado;
+                    DateTime dt = ObterDataHora(out valorDescartado);
+                    string dataHoraEnviada = dt.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
                     var pacote = FactoryPacotes.GetPacoteGravarDataHora(dt);
                     var pacoteResp = InterfaceNT.EnviarRequisicao(pacote);
@@ -77,14 +59,19 @@
                     // received bytes are logged as hyphen-separated hex pairs.
                     if (pacoteResp.Dados.Length == 0 || pacoteResp.Dados[0] != 0)
                     {
-                        Comunicador.Instance.LogEventos.AdicionarErro(string.Format("Ocorreu um erro ao ajustar a data/hora do equipamento.\r\nDados enviados ao equipamento: {0}\r\nDados recebidos do equipamento: {1}", BitConverter.ToString(pacote.Dados), BitConverter.ToString(pacoteResp.Dados)));
+                        Comunicador.Instance.LogEventos.AdicionarErro(string.Format("Ocorreu um erro ao ajustar a data/hora do equipamento.\r\nData e hora enviadas: {2}\r\nDados enviados ao equipamento: {0}\r\nDados recebidos do equipamento: {1}", BitConverter.ToString(pacote.Dados), BitConverter.ToString(pacoteResp.Dados), dataHoraEnviada));
                         AtribuirTextoProgresso("Ocorreu um erro no ajuste de data e hora do equipamento.", 0x4003);
                         AtribuirTextoErro("Erro no comunicador", 0x5100);
                         return 0x5100;
                     }
 
-                    Comunicador.Instance.LogEventos.AdicionarInformacao("A data e a hora do equipamento foram ajustadas com sucesso.");
-                    AtribuirTextoProgresso(string.Format("Horário ajustado com sucesso no REP nº {0}.", Comunicador.Instance.Parametros.NumeroSerie), 0x4201);
+                    Comunicador.Instance.LogEventos.AdicionarInformacao(string.Format("A data e a hora do equipamento foram ajustadas com sucesso para {0}.", dataHoraEnviada));
+                    string textoSucesso = string.Format("Horário ajustado com sucesso no REP nº {0}: {1}.", Comunicador.Instance.Parametros.NumeroSerie, dataHoraEnviada);
+                    if (valorDescartado)
+                    {
+                        textoSucesso += " A data informada é inválida; foi usado o horário do computador.";
+                    }
+                    AtribuirTextoProgresso(textoSucesso, 0x4201);
                     return RetornoDefs.RETORNO_OK;
                 }
                 finally
@@ -105,5 +92,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the requested date and time when it fits one of FormatosDataHora, otherwise the
+        /// current local time. valorDescartado is true only when a non-blank value was not usable.
+        /// </summary>
+        private static DateTime ObterDataHora(out bool valorDescartado)
+        {
+            DateTime dt;
+            string valor = Comunicador.Instance.Parametros.DataHora.Trim();
+            valorDescartado = valor.Length != 0 && !DateTime.TryParseExact(valor, FormatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            if (valor.Length != 0 && !valorDescartado)
+            {
+                return DateTime.ParseExact(valor, FormatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            // A blank value asks for the current time and is not logged. An unusable one is only
+            // logged as information, so the clock is still set.
+            if (valorDescartado)
+            {
+                // Every layout has fixed-width fields, so its length is the length of its values.
+                bool tamanhoValido = Array.Exists(FormatosDataHora, f => f.Length == valor.Length);
+                string mensagem = tamanhoValido ? "A data {0} não é válida. Equipamento: {1}" : "A data {0} não esta com tamanho valido. Equipamento: {1}";
+                Comunicador.Instance.LogEventos.AdicionarInformacao(string.Format(mensagem, Comunicador.Instance.Parametros.DataHora, Comunicador.Instance.Parametros.NumeroSerie));
+            }
+            return DateTime.Now;
+        }
     }
 }
